Popup scripts can pull values in with `{#name}` and `{@name}`. When the named item is missing or empty, the placeholder silently becomes nothing, so the popup opens with a blank argument and the script author has no say in it.

Let authors write a fallback inside the placeholder, after a question mark, as in `{#zip?00000}` or `{@lang?en}`. The fallback is plain text, URI-escaped like any looked-up value, and is used when the value is missing or empty. Placeholders without a question mark must give what they give today. Scripts whose context data cannot be loaded at all are out of scope.

Both placeholder loops take the text between the opening marker and the closing brace, trim it and use it as a lookup name. For `{#...}` the name is appended to `contextdata/campaigndata/` and handed to `SelectSingleNode`. For `{@...}` it goes to `m_Dispatcher.GetItemData` for the current contact. Each lookup sits in a try with an empty catch, so a missing node or a null field appends nothing. That keeps the popup alive, but the target page gets a blank argument and the author of the script cannot say what should stand there instead.

The natural place for a default is the placeholder itself, because only the script author knows what suits each argument. A setting with one default for everything would be wrong as soon as a script has both a postal code and a language. A plugin behind `HandlePopup` is no help either: the header comment says the pair passes through it before these placeholders are expanded, so a handler does not see which lookups come back empty.

I need a separator that does not disturb scripts already in use. A pipe is tempting, but it is the union operator in XPath, and the `{#...}` name is part of an XPath expression. A colon has meaning there too. Outside a string literal, a question mark is not valid in an XPath 1.0 expression, so a `{#...}` placeholder containing one there can only throw and end up empty today. For `{@...}` the whole text is passed as a field name, and a dispatcher field with a question mark in its name is very unlikely, though that is worth a quick check. Only question marks inside a placeholder matter; the one that starts a query string elsewhere in the script is never examined.

Take the script `form?zip={#zip?00000}` with context data that has no `zip` node. At present the expression becomes `contextdata/campaigndata/zip?00000`, `SelectSingleNode` throws, the catch swallows it, and the result is `form?zip=`. Even with a `zip` node holding 4000 the result is the same, since the expression is invalid. With the new behaviour the name is `zip`, so the first case gives `form?zip=00000` and the second gives `form?zip=4000`. Plain `{#zip}` still gives nothing in the first case and 4000 in the second.

The `{@...}` side works alike. With `{@lang?en}` and a null `lang` field, the result is `en`; with the field set to `de`, it is `de`. I treat an empty string the same as a missing value, because a blank argument is precisely what the author wants to avoid. Without a fallback this makes no difference, as an empty value and no value both append nothing. A value of a single space is not empty and is still sent as `%20`.

The split, the swallowed failure and the escaping are the same for both kinds, so I put them in one static helper that receives the lookup as a delegate. The lookup and the escaping of its value stay inside the try, so one bad placeholder still does not spoil the rest of the script. The text is split at the first question mark only, so `{@note?why?}` has the fallback `why?`. Both halves are trimmed, which keeps `{# zip }` working and allows `{# zip ? 00000 }`. The fallback is escaped too, so `{@title?not known}` gives `not%20known`; an author who writes `%20` by hand gets a literal percent sign, which is why the helper's comment calls it plain text.

A fallback cannot hold a closing brace or another placeholder, because the text ends at the brace found in `i`. I accept that limit rather than write a nested parser. `ContactIdentification` also calls `HandlePopup` with a script; whether it expands these placeholders by itself still has to be checked, and if so it probably wants the same syntax later. The comments that describe a missing value as simply becoming empty also need rewording.

Tests should pin down a present value, a missing one and an empty one, each with and without a fallback, for both kinds of placeholder. I would add a fallback with a space, one with a second question mark, and a script with two placeholders where only the first lookup fails, to show that the second is still expanded.

@@ -4,7 +4,8 @@
  * reads a fixed set of contact fields by position and strips SIP addresses to their user part. It
  * resolves the script and its parameters from the contact, its activity or the manual-calls
  * settings, and expands the `{{...}}` placeholders. It then passes the pair through HandlePopup
- * before expanding the `{#...}` and `{@...}` placeholders. Each changed value is copied into the
+ * before expanding the `{#...}` and `{@...}` placeholders, in which a '?' after the name starts a
+ * fallback for a missing or empty value. Each changed value is copied into the
  * ContactInfo and, when a session is given, appended to a query-style string raised as a
  * ContactOfferedEvent.
  */
@@ -342,17 +343,11 @@
 												{
 													break;
 												}
-												string param = script.Substring(ip + 2, i - (ip + 2)).Trim();
-												try
-												{
-													// If the node is missing, InnerText throws, the
-													// catch swallows it, and the placeholder is replaced
-													// by nothing.
-													ns.Append(Uri.EscapeDataString(xd.SelectSingleNode("contextdata/campaigndata/" + param).InnerText));
-												}
-												catch
-												{
-												}
+												// If the node is missing, InnerText throws, and the
+												// placeholder is replaced by its fallback, or by
+												// nothing when it has none.
+												ns.Append(ExpandScriptPlaceholder(script.Substring(ip + 2, i - (ip + 2)),
+													name => xd.SelectSingleNode("contextdata/campaigndata/" + name).InnerText));
 												i++;
 											}
 											ns.Append(script.Substring(i));
@@ -375,8 +370,8 @@
 							}
 						}
 						// Each `{@name}` is replaced by the URI-escaped value of the contact's
-						// dispatcher field named name. A null value makes the escape throw, and
-						// that placeholder becomes empty.
+						// dispatcher field named name. For a null or empty value, the placeholder
+						// becomes its fallback, or empty when it has none.
 						if (script.IndexOf("{@") >= 0)
 						{
 							try
@@ -392,14 +387,8 @@
 									{
 										break;
 									}
-									string param = script.Substring(ip + 2, i - (ip + 2)).Trim();
-									try
-									{
-										ns.Append(Uri.EscapeDataString(m_Dispatcher.GetItemData(DispatcherItemTypes.Contact, contactInfo.Id, param)?.ToString()));
-									}
-									catch
-									{
-									}
+									ns.Append(ExpandScriptPlaceholder(script.Substring(ip + 2, i - (ip + 2)),
+										name => m_Dispatcher.GetItemData(DispatcherItemTypes.Contact, contactInfo.Id, name)?.ToString()));
 									i++;
 								}
 								ns.Append(script.Substring(i));
@@ -679,6 +668,26 @@
 			}
 		}
 
+		// Expands the inside of one `{#...}` or `{@...}` placeholder, "name" or "name?fallback", to
+		// URI-escaped text. The fallback is plain text, used when the lookup throws or gives a null
+		// or empty value. For example, " zip ? 00000 " looks up "zip" and falls back to "00000".
+		static string ExpandScriptPlaceholder(string placeholder, Func<string, string> lookup)
+		{
+			string[] parts = placeholder.Split(new char[] { '?' }, 2);
+			try
+			{
+				string value = lookup(parts[0].Trim());
+				if (!string.IsNullOrEmpty(value))
+				{
+					return Uri.EscapeDataString(value);
+				}
+			}
+			catch
+			{
+			}
+			return parts.Length > 1 ? Uri.EscapeDataString(parts[1].Trim()) : string.Empty;
+		}
+
 		#region Popup
 
 		/// <summary>
